In the DBNA error catalogue, faults of the same kind end in the same digit for FMNA, VONA, VOSA, NAZU and TITEL, but their wording is typed out again for every field. Repeated special characters and characters that are not allowed are each spelled out five times, and the other shared kinds three times. A correction to one text can easily miss the others, and the fields then describe one fault differently. Keep each shared wording in one place. Every existing message must stay exactly as it is, remain usable as a constant, and keep its name.

The catalogue follows a scheme that its own comments spell out: the last digit of a number marks the kind of check, so 0 stands for repeated special or blank characters, 1 for three equal leading letters, 2 for blanks around hyphens, 4 for a character that is not allowed, 6 for a wrong first character and 8 for a period with no letter before it. The texts do not express that scheme. Each is a complete literal, so the common part is copied wherever the kind of check recurs.

The copies add up. The sentence about repeated characters stands in F_010, F_030, F_040, F_060 and F_080, and "unzulässiges Zeichen" closes F_014, F_034, F_044, F_064 and F_084. Digits 1 and 2 recur for FMNA, VONA and TITEL, digits 6 and 8 for VOSA, NAZU and TITEL. That makes 22 messages built from six wordings. Today they agree, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement: whoever writes out the abbreviation "mehrf." in F_010 has to remember four more places, and the compiler does not help.

I want six constants, one per kind, holding only the words that follow the field name. Each message then becomes its number and field name, with the trailing blank, plus the shared wording. The number and field stay as a literal in every line, because someone who reads DBNA064 in a report will search for exactly that, and "DBNA064 NAZU " should still be found next to F_064.

A method that takes a number and a field and assembles the text would also remove the copies, but I reject it. The messages are const today, and callers may rely on that, for instance in case labels or attribute arguments. Adding one const string to another is itself a constant expression in C#, so F_010 and the rest remain const and the compiler folds them to the same literals. Composing the field names and digits from parts as well would go too far: it saves little and makes the lines harder to read and search.

The shared wordings are not messages, so they should not look like entries of the catalogue. I make them private. The interface already carries constants with explicit access modifiers, so a private one needs no newer language level than the public ones do. BausteinDBNAPruefer names this interface among its bases. A constant gives an implementing class nothing to implement, and a private one is out of its reach, so that declaration compiles as before.

Two messages show the effect. F_044 is the literal "DBNA044 VOSA unzulässiges Zeichen" now; afterwards it is "DBNA044 VOSA " plus "unzulässiges Zeichen", which gives the same string. F_088 is "DBNA088 TITEL enthält Punkt; davor keinen Buchstaben" now, and "DBNA088 TITEL " plus "enthält Punkt; davor keinen Buchstaben" gives the same again. The blank is the one easy mistake: if it were dropped from the first part, F_044 would read "VOSAunzulässiges Zeichen". I keep it consistently at the end of the field part, so the shared wordings start with a word.

The digit alone does not decide which messages take part. F_020 ends in 0 but reports a wrong first character of FMNA, F_018 ends in 8 but is about a missing blank before a digit, and F_036 ends in 6 but covers the first and last position of VONA. Their sentences differ from the shared ones, so they stay whole. F_036 does contain the words "unzulässiges Zeichen", yet it is a different check, and tying it to the digit 4 wording would couple two things that should be able to change separately. F_050 and F_070 look alike, but they name different Anlagen, so they stay whole too. KENNZAB has its own entries according to its comment and is outside this scheme.

Two comments need attention. The opening one says that each text begins with DBNA and the digits of its constant name, which would not hold for the shared wordings, so it has to mention them. The explanation of the digits currently sits on F_010 alone although it speaks about all fields. With the shared wordings placed directly beneath it, it stands where it explains most, and it can say that a new wording reaches every field.

A test should compare all 22 recomposed messages with their full literal texts, written out in the test and not assembled from parts, because that catches a lost blank or a wording attached to the wrong number. It is also worth checking by reflection that the public constants of the interface are the same set as before, so that the helpers do not leak into anything that might list the catalogue. Using one recomposed message as a case label would pin down that it is still a compile-time constant.

@@ -2,7 +2,8 @@
  * Holds the DBNA error messages for the name fields FMNA, VONA, VOSA, NAZU, TITEL and KENNZAB as
  * string constants, each text opening with DBNA and the three digits of its constant name. The
  * numbers run in blocks per field. Within a block the last digit marks the kind of check, so the
- * same kind of fault ends in the same digit for each field.
+ * same kind of fault ends in the same digit for each field. The wording that such faults share
+ * is kept once, in private constants that carry no number and are no messages themselves.
  */
 using System;
 
@@ -21,12 +22,20 @@
 		/// (F_010, F_030, F_040, F_060, F_080), 1 means three equal leading letters, 2 means blanks
 		/// around hyphens, and 4 means a character that is not allowed. F_046, F_066 and F_086
 		/// share 6 for a wrong first character, and F_048, F_068 and F_088 share 8 for a period
-		/// with no letter before it.
+		/// with no letter before it. The shared texts below follow the field name in each message,
+		/// so a change of wording reaches every field.
 		/// </summary>
-		public const System.String F_010 = "DBNA010 FMNA enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
-		public const System.String F_011 = "DBNA011 FMNA beginnt mit mindestens 3 gleichen Buchstaben";
-		public const System.String F_012 = "DBNA012 FMNA enthält vor oder nach Bindestrichen Leerzeichen";
-		public const System.String F_014 = "DBNA014 FMNA unzulässiges Zeichen";
+		private const System.String T_MEHRFACHE_ZEICHEN = "enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
+		private const System.String T_GLEICHE_BUCHSTABEN = "beginnt mit mindestens 3 gleichen Buchstaben";
+		private const System.String T_LEERZEICHEN_BINDESTRICH = "enthält vor oder nach Bindestrichen Leerzeichen";
+		private const System.String T_UNZULAESSIGES_ZEICHEN = "unzulässiges Zeichen";
+		private const System.String T_BEGINN_OHNE_BUCHSTABE = "beginnt nicht mit einem Buchstaben";
+		private const System.String T_PUNKT_OHNE_BUCHSTABE = "enthält Punkt; davor keinen Buchstaben";
+
+		public const System.String F_010 = "DBNA010 FMNA " + T_MEHRFACHE_ZEICHEN;
+		public const System.String F_011 = "DBNA011 FMNA " + T_GLEICHE_BUCHSTABEN;
+		public const System.String F_012 = "DBNA012 FMNA " + T_LEERZEICHEN_BINDESTRICH;
+		public const System.String F_014 = "DBNA014 FMNA " + T_UNZULAESSIGES_ZEICHEN;
 		public const System.String F_015 = "DBNA015 FMNA mehr als 2 Ziff. / 2 Ziff. nicht unmittelbar hintereinander";
 		public const System.String F_018 = "DBNA018 FMNA enthält vor einer Ziffer kein Leerzeichen";
 		public const System.String F_020 = "DBNA020 FMNA beginnt mit unzulässigem Zeichen";
@@ -34,10 +43,10 @@
 		public const System.String F_022 = "DBNA022 FMNA endet mit einem unzulässigen Zeichen";
 		public const System.String F_028 = "DBNA028 VONA fehlt";
 		public const System.String F_029 = "DBNA029 VONA besteht nicht aus mindestens 2 Buchstaben";
-		public const System.String F_030 = "DBNA030 VONA enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
-		public const System.String F_031 = "DBNA031 VONA beginnt mit mindestens 3 gleichen Buchstaben";
-		public const System.String F_032 = "DBNA032 VONA enthält vor oder nach Bindestrichen Leerzeichen";
-		public const System.String F_034 = "DBNA034 VONA unzulässiges Zeichen";
+		public const System.String F_030 = "DBNA030 VONA " + T_MEHRFACHE_ZEICHEN;
+		public const System.String F_031 = "DBNA031 VONA " + T_GLEICHE_BUCHSTABEN;
+		public const System.String F_032 = "DBNA032 VONA " + T_LEERZEICHEN_BINDESTRICH;
+		public const System.String F_034 = "DBNA034 VONA " + T_UNZULAESSIGES_ZEICHEN;
 		public const System.String F_035 = "DBNA035 VONA enthält fiktiven Vornamen";
 		public const System.String F_036 = "DBNA036 VONA enthält auf erster/letzter Stelle unzulässiges Zeichen";
 		public const System.String F_037 = "DBNA037 Im VONA + nicht auf erster Stelle und Rest nicht Leerzeichen";
@@ -47,26 +56,26 @@
 		/// </summary>
 		public const System.String F_038 = "DBNA038 VONA und FMNA enthalten unzulässige Angaben";
 		public const System.String F_039 = "DBNA039 Angabe + in beiden Feldern FMNA und VONA unzulässig";
-		public const System.String F_040 = "DBNA040 VOSA enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
-		public const System.String F_044 = "DBNA044 VOSA unzulässiges Zeichen";
-		public const System.String F_046 = "DBNA046 VOSA beginnt nicht mit einem Buchstaben";
-		public const System.String F_048 = "DBNA048 VOSA enthält Punkt; davor keinen Buchstaben";
+		public const System.String F_040 = "DBNA040 VOSA " + T_MEHRFACHE_ZEICHEN;
+		public const System.String F_044 = "DBNA044 VOSA " + T_UNZULAESSIGES_ZEICHEN;
+		public const System.String F_046 = "DBNA046 VOSA " + T_BEGINN_OHNE_BUCHSTABE;
+		public const System.String F_048 = "DBNA048 VOSA " + T_PUNKT_OHNE_BUCHSTABE;
 		/// <summary>
 		/// F_050 and F_070 report values missing from a lookup table named in the text, not a
 		/// character fault.
 		/// </summary>
 		public const System.String F_050 = "DBNA050 VOSA nicht in Tabelle (Anlage 6 Gemeinsames Rundschreiben)";
-		public const System.String F_060 = "DBNA060 NAZU enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
-		public const System.String F_064 = "DBNA064 NAZU unzulässiges Zeichen";
-		public const System.String F_066 = "DBNA066 NAZU beginnt nicht mit einem Buchstaben";
-		public const System.String F_068 = "DBNA068 NAZU enthält Punkt; davor keinen Buchstaben";
+		public const System.String F_060 = "DBNA060 NAZU " + T_MEHRFACHE_ZEICHEN;
+		public const System.String F_064 = "DBNA064 NAZU " + T_UNZULAESSIGES_ZEICHEN;
+		public const System.String F_066 = "DBNA066 NAZU " + T_BEGINN_OHNE_BUCHSTABE;
+		public const System.String F_068 = "DBNA068 NAZU " + T_PUNKT_OHNE_BUCHSTABE;
 		public const System.String F_070 = "DBNA070 NAZU nicht in Tabelle (Anlage 7 Gemeinsames Rundschreiben)";
-		public const System.String F_080 = "DBNA080 TITEL enthält mehrf. aufeinanderfolgende Sonder- und Leerzeichen";
-		public const System.String F_081 = "DBNA081 TITEL beginnt mit mindestens 3 gleichen Buchstaben";
-		public const System.String F_082 = "DBNA082 TITEL enthält vor oder nach Bindestrichen Leerzeichen";
-		public const System.String F_084 = "DBNA084 TITEL unzulässiges Zeichen";
-		public const System.String F_086 = "DBNA086 TITEL beginnt nicht mit einem Buchstaben";
-		public const System.String F_088 = "DBNA088 TITEL enthält Punkt; davor keinen Buchstaben";
+		public const System.String F_080 = "DBNA080 TITEL " + T_MEHRFACHE_ZEICHEN;
+		public const System.String F_081 = "DBNA081 TITEL " + T_GLEICHE_BUCHSTABEN;
+		public const System.String F_082 = "DBNA082 TITEL " + T_LEERZEICHEN_BINDESTRICH;
+		public const System.String F_084 = "DBNA084 TITEL " + T_UNZULAESSIGES_ZEICHEN;
+		public const System.String F_086 = "DBNA086 TITEL " + T_BEGINN_OHNE_BUCHSTABE;
+		public const System.String F_088 = "DBNA088 TITEL " + T_PUNKT_OHNE_BUCHSTABE;
 		public const System.String F_089 = "DBNA089 TITEL endet nicht mit Buchstabe, Punkt oder schließende Klammer";
 		/// <summary>
 		/// KENNZAB has its own two entries: F_090 for a character that is not allowed and F_092 for
